The scene setup trusts the saved MAP and STORY values to be 0 or 1. If either holds anything else, for example from an old save or a damaged preferences file, the setup goes wrong. An unknown MAP runs neither map branch, so no map is built, the car is not placed after a load and the after-load flag is never cleared. An unknown STORY leaves mission objects in a mixed state that differs by map. An unknown MAP should fall back to the old map and be saved as 0. An unknown STORY should be handled as free play.

Awake copies PlayerPrefs "MAP" straight into the static CURRENT_MAP and then branches on it. In every scene there are two map branches, one guarded by CURRENT_MAP == 1 and one by CURRENT_MAP == 0. Nothing else handles the map. A saved value of 2, -1 or anything else therefore skips both branches completely.

That has several effects at once. The new map is not instantiated and OLD_MAP and OLD_MAP2 are not switched on. POSITION_SCRIPT is never enabled here. If AFTER_LOADING is 1, the car is not moved to a spawn and the flag is not reset to 0, so the next start will also be treated as the first start after a load. Other scripts read CURRENT_MAP as well: FREEMODE_CAR_POS tests it against 0, and GAME_MANAGER, RCCCarControllerV2 and WATER_CONTROL test it against 1. With a value of 2 all of those take their "neither" path. So one bad preference breaks the scene in many places.

The mission logic in scene 1 has the same weakness for STORY. It reads PlayerPrefs "STORY" four times and only looks for 0 or 1. Take STORY 2 on the old map with ZADANIE_14 not 2. Neither free-play block fires and the story new-map block does not fire. The last block's first condition is false, so its else-if on CURRENT_MAP == 0 runs: missions 3 and 4 are destroyed and missions 1 and 2 are switched on, exactly as in story mode. The same STORY 2 on the new map goes down the first arm of the last block instead. Missions 1 and 2 are destroyed, and missions 3 and 4 are neither destroyed nor activated. The same bad value therefore means story mode on one map and a half-finished state on the other.

The fix I want is to normalise both values once, at the top of Awake, before any branch reads them. For the map, the old map is the natural fallback. PlayerPrefs.GetInt returns 0 for a missing key, so 0 is already what a fresh install gets. The old-map branch also already writes MAP back as 0 and calls PlayerPrefs.Save. If I set CURRENT_MAP to 0 for an unknown value, the stored preference is corrected by existing code in every scene, and I need no separate save at the top.

For STORY I prefer to treat anything other than 1 as 0, which is free play. Free play is the mode where all four mission objects are removed, so no mission can start from a state the story code never expected. I do not write the corrected STORY back to PlayerPrefs. Other parts of the game probably read that key too. Rewriting a setting they may depend on is a bigger decision than this scene should make on its own, so the normalised value stays in a local used only by this method.

Reading STORY once into a local also removes the repeated PlayerPrefs.GetInt("STORY") calls from the three mission conditions, so they cannot disagree with each other. I name the local STORY_MODE to follow the upper-case naming used throughout the class. It is declared outside the loadedLevel check, which costs nothing in other scenes.

Once CURRENT_MAP is known to be 0 or 1, the two free-play blocks are identical. One tests CURRENT_MAP == 0 and the other CURRENT_MAP == 1, and both destroy missions 3 and 4 when STORY is 0. Together they cover every value, so they collapse into a single check on STORY_MODE == 0. The comment above them should then say that the single check covers both maps, and why. I keep the remaining conditions as they are apart from swapping in the local. That includes the mix of & and || and the two differently spelled task keys, "_ZADANIE_13" and "ZADANIE_14". Those keys are saved data that other code may rely on, and they are not part of this problem.

I considered another approach: leave the value alone and turn the second map branch into an else of the first, so that any non-1 value goes to the old map. That would fix the map setup but not the static value. CURRENT_MAP would still read 2 in the other scripts, and the mission else-if on CURRENT_MAP == 0 would still be skipped. Correcting the value itself fixes every reader at once.

Two examples, both in scene 1. First, MAP 5, STORY 1, ZADANIE_14 0 and AFTER_LOADING 1. Today CURRENT_MAP is 5 and no mission block matches, not even the last block's first arm. Its else-if needs CURRENT_MAP == 0, so nothing happens there. No map branch runs, the car keeps its scene position and AFTER_LOADING stays 1. With the change, CURRENT_MAP becomes 0. The story old-map path destroys missions 3 and 4 and activates 1 and 2. The old-map branch reports the achievement if the user is signed in, places the car at 2095, 20.76, 180.77 facing 270, clears AFTER_LOADING, and saves MAP as 0.

Second, MAP 1 and STORY 3. Today, missions 1 and 2 are destroyed by the last block, and missions 3 and 4 are left untouched. With the change, STORY_MODE is 0, so missions 3 and 4 are destroyed by the free-play check and 1 and 2 by the last block, as in normal free play.

Valid saves behave exactly as before. With MAP and STORY both 0 or 1, the normalisation does nothing. The merged free-play check fires in exactly the cases the two old blocks fired. The remaining conditions compare the same values they compared before.

Callers will notice the static. After Awake, CURRENT_MAP is always 0 or 1, so scripts comparing it to 0 see the old map where they used to see neither. That is intended. The tests that assign CURRENT_MAP directly still compile and behave the same, because the field stays a public static int under the same name. With a bad MAP and AFTER_LOADING 1, the achievement report now also fires, since the old-map branch runs. That matches what a valid old-map save does.

A test should set MAP to an out-of-range value such as 5 or -1, run Awake, and check that CURRENT_MAP is 0 and that the stored MAP is 0 afterwards. It should also set STORY to 2 in scene 1 and check that all four mission objects are destroyed on both maps. A third case should confirm that MAP 1 with STORY 1 and _ZADANIE_13 not 2 still activates missions 3 and 4.

Finally, the header comment and the comment on the old-map write-back need updating to describe the fallback. Otherwise they would imply that only 0 and 1 ever reach the branches, or that the write-back only restates an existing value.

@@ -2,6 +2,8 @@
  * Sets up the map and mission objects when a scene starts, using the saved MAP, STORY and task
  * values. After a load it also places the car at a fixed spawn. The mission branches run only in
  * scene 1, while the map handling runs in every scene.
+ * A saved MAP other than 0 or 1 falls back to the old map, and a saved STORY other than 1 is
+ * handled as free play, so an unknown value never leaves the scene half set up.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -23,6 +25,22 @@
 
 void Awake () {
 		CURRENT_MAP = PlayerPrefs.GetInt("MAP");
+		
+		// Only 0 (old map) and 1 (new map) are known. Any other saved value would skip both map
+		// branches below, so no map would be set up and POSITION_SCRIPT would never be enabled
+		// here. Such a value falls back to the old map, whose branch also writes MAP back as 0.
+		if (CURRENT_MAP != 0 && CURRENT_MAP != 1)
+		{
+			CURRENT_MAP = 0;
+		}
+		
+		// STORY is read once. Only 1 means story mode; any other value is handled as free play
+		// so that no mission object is left in a half set up state. The saved value is not changed.
+		int STORY_MODE = PlayerPrefs.GetInt("STORY");
+		if (STORY_MODE != 1)
+		{
+			STORY_MODE = 0;
+		}
 
 
 			
@@ -32,13 +50,9 @@
 
 			
 			
-			// In free play (STORY 0), mission objects 3 and 4 are removed on either map.
-			if (CURRENT_MAP == 0 & PlayerPrefs.GetInt("STORY") == 0)
-			{
-				Destroy(MISSION_NMANAGER3);
-				Destroy(MISSION_NMANAGER4);
-			}
-			if (CURRENT_MAP == 1 & PlayerPrefs.GetInt("STORY") == 0)
+			// In free play (STORY 0), mission objects 3 and 4 are removed. CURRENT_MAP is always
+			// 0 or 1 at this point, so this one check covers either map.
+			if (STORY_MODE == 0)
 			{
 				Destroy(MISSION_NMANAGER3);
 				Destroy(MISSION_NMANAGER4);
@@ -53,7 +67,7 @@
 			
 			// In story mode on the new map, missions 1 and 2 go. Missions 3 and 4 are switched on
 			// unless _ZADANIE_13 is 2.
-			if (PlayerPrefs.GetInt("STORY") == 1 & CURRENT_MAP == 1) 
+			if (STORY_MODE == 1 & CURRENT_MAP == 1) 
 			{
 				Destroy(MISSION_NMANAGER2);
 				Destroy(MISSION_NMANAGER);
@@ -79,7 +93,7 @@
 			
 			// Missions 1 and 2 survive only in story mode on the old map while ZADANIE_14 is not
 			// 2. In that case they are switched on and missions 3 and 4 are removed.
-			if (PlayerPrefs.GetInt("STORY") == 0 || PlayerPrefs.GetInt("ZADANIE_14")==2 || CURRENT_MAP == 1)
+			if (STORY_MODE == 0 || PlayerPrefs.GetInt("ZADANIE_14")==2 || CURRENT_MAP == 1)
 			{
 				Destroy(MISSION_NMANAGER2);
 				Destroy(MISSION_NMANAGER);
@@ -172,7 +186,8 @@
 					}
 			POSITION_SCRIPT.enabled = true;
 			
-			// MAP is written back as 0 and saved at once, and then the old map objects are
+			// MAP is written back as 0 and saved at once, which also replaces an unknown saved
+			// value that fell back to the old map above, and then the old map objects are
 			// switched on.
 			PlayerPrefs.SetInt("MAP",0); //OLDMAP
 		PlayerPrefs.Save();
